In the SIM3L166_C_GQ flash controller base model, saving and loading state each spell out the state key separately, and only a comment says the two must agree. If one drifts, the saved object is no longer found and nothing reports it. Loading also casts the fetched object into a local that is never used. Have the key defined once and the load step say plainly that it restores nothing. Saved data must stay compatible.

SaveState and LoadState both run the base version and then deal with one state object. Each builds the key itself from typeof(SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_0_Base).FullName, and the header comment has to warn that both must use the same key. That rule lives in prose only. If someone changes the expression in SaveState alone, LoadState still compiles, asks for the old key, and the as cast turns a missing object into null without complaint.

LoadState has a second awkwardness. It casts the result to the V1 serializable type and puts it in a local called state, which nothing reads. The comment explains how the cast behaves, but not that the result is ignored. Since the comment in SaveState says the object carries only its fixed Name and Version, there is nothing to restore, and the code should say so.

I want one private static readonly string, StateObjectKey, initialised from the same typeof expression, with both methods using it. I keep typeof on the base class rather than GetType().FullName: SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_0 derives from this class, so GetType() on such an instance gives the derived name and the slot moves. A string literal is no better, because it has to be kept in step with the class name by hand. A const is not possible, as FullName is not a compile-time constant. Private keeps the field out of reach of derived classes, so their surface does not change.

In SaveState the local stateToSave serves only to be passed on, so I construct the object directly in the AddStateObject call. In LoadState I drop the cast and the local but keep the GetStateObject call. Its body belongs to a base, and it probably only looks the object up, but I have not established that it has no side effect or never throws, so removing it is a separate question. The cast itself can go safely: as never throws, and its result is unused.

Take a save followed by a load. Today both calls pass the full type name ending in SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_0_Base, written out twice; afterwards both pass the same string from StateObjectKey, so existing saved state is still addressed by the same name. Now take a load where the lookup returns null. Today state becomes null and the method ends; afterwards the null is discarded and the method ends the same way. An object of another type under that key is likewise ignored in both versions. The base calls still come first, and initialisation order is no concern, since a static field is set before its first use.

A test should pin the key to the base type's full name when the concrete class is saved, because that is what stored data rests on. It should also check that a load completes when the slot is absent, provided GetStateObject returns null there, which still has to be checked. The header comment needs rewording too, as the key is now shared rather than repeated.

@@ -1,8 +1,8 @@
 /*
  * Sets device-specific defaults for the flash controller model and adds its own state slot to the
  * save/load cycle of the common FLASHCTRL_A_v1_1_0 base. SaveState and LoadState each run the base
- * version first, then store or fetch a state object keyed by this type's full name, so both must
- * use the same key.
+ * version first, then store or fetch a state object under StateObjectKey, which holds this type's
+ * full name.
  */
 using DeviceModels.v1_1_0.SIM3L1XX.SIM3L166_C_GQ_v1_1_0;
 
@@ -16,22 +16,27 @@
     public abstract class SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_0_Base : DeviceModels.v1_1_0.Common.Peripherals.FLASHCTRL_A_v1_1_0
     {
 
+        // Key of this class's slot in the saved state. It names this base type, not the runtime
+        // type, so it is the same for every derived class. Saved data is found by this value, so
+        // renaming the class or its namespace changes the key.
+        private static readonly string StateObjectKey = typeof(SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_0_Base).FullName;
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062", Justification = "protectedType is used in later extension, similar to AddStateObject() interface.")]
         protected override void SaveState()
         {
             base.SaveState();
             // The object carries only its fixed Name and Version; no fields of this class are
             // copied into it.
-            SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 stateToSave = new SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1();
-            AddStateObject(typeof(SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_0_Base).FullName, stateToSave);
+            AddStateObject(StateObjectKey, new SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1());
         }
 
         protected override void LoadState()
         {
             base.LoadState();
-            // The as cast yields null instead of throwing when the key is missing or holds another
-            // type.
-            SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 state = GetStateObject(typeof(SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_0_Base).FullName) as SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1;
+            // The saved object holds nothing to restore into this class, so the result is ignored,
+            // whether it is null or of another type. The lookup is kept so that the base still
+            // sees the slot being requested.
+            GetStateObject(StateObjectKey);
         }
 
         public SIM3L166_C_GQ_FLASHCTRL_A_0_v1_1_0_Base() : base()
